Player setup trusts every player tag it finds in an item name or in the stored result. If the characters after the tag are cut short or are not numbers, parsing throws and the rest of setup is skipped, so one badly written item leaves the player half initialised. A bad tag should give no bonus at all, show a warning quoting the offending text, and let setup carry on. Well-formed tags must keep giving exactly today's bonuses. The running totals are also named after stats they do not raise; please make the code say which stat each bonus feeds.

Init collects bonuses from two kinds of text. An item name may contain the player tag, followed by three single-digit fields, and the stored result may contain the same tag followed by two fields of two digits each. Both are read with Substring at fixed positions and handed straight to int.Parse, with the only check being that the tag is present somewhere.

That check says nothing about what comes after the tag. If the text ends early, Substring throws an ArgumentOutOfRangeException; if a field holds something that is not a number, int.Parse throws a FormatException. Nothing around either block catches them, so the exception leaves Init at that point. By then the item's name is already stored in loadout.itemNames, while its extras have not been filled in and none of the stats further down have been computed. A typo in one name therefore costs the player the whole setup rather than one small bonus.

The second awkwardness is the naming. The totals are called exp, def, spd, defSpd and expDiv, but exp is added to cooldown, def to recovery, spd to crit, defSpd to speed and expDiv to level. The declaration even carries a comment admitting that each one ends up in a differently named stat. Anyone changing the tag parsing has to follow five names down to the stat block to learn what they are touching, and since spd and defSpd look related, mixing them up is easy.

I want to solve the two together, because they concern the same few values. The totals move into a small private class, PlayerTagBonuses, whose fields are level, speed, cooldown, recovery and crit. Init creates one instance, both kinds of tag add into it, and the stat block reads from it. A line such as curCooldown plus bonuses.cooldown then explains itself, and the comment at the declaration no longer has to apologise.

The reading goes into one method, TryReadTagFields, which takes the text, the width of a field and an array to fill. The two formats differ only in the number of fields and their width: three fields of width one for items, two of width two for the result. Two thin methods on top, AddItemTagBonuses and AddResultTagBonuses, state which position feeds which stat. That keeps the layout of each tag in one place and the bounds and number checks in another.

The simplest alternative is a try/catch around each existing block. I don't like it, because the present statements add to the totals one at a time. When the third digit is bad, the first two have already been counted, and a catch would leave them in. The player would get part of a bonus from text we have just declared unreadable. Reading all fields first and adding them only when every one is valid avoids that.

Another option is to swap each int.Parse for int.TryParse on its own and treat a bad field as zero. That has the same partial effect, and with a cut-off tag it still needs a length check before every Substring. A tag with a missing character may also be misaligned, so the digits that do parse are not necessarily the ones the author meant. All or nothing is the easier rule to explain.

For a well-formed tag nothing moves. Take an item name whose tag is followed by 213. Today exp gains 2, def 1 and spd 3, which become 2 cooldown, 1 recovery and 3 crit. With the new code the fields array holds 2, 1 and 3, and the same amounts land in cooldown, recovery and crit. A result whose tag is followed by 0507 gives defSpd 5 and expDiv 7 today, and speed 5 and level 7 afterwards.

Now a bad one: an item name that ends right after 21. At present exp becomes 2, def becomes 1, and the third Substring throws, so Init ends there. Under the new code the third position lies past the end of the text, TryReadTagFields logs a warning and returns false, and that item adds nothing; Init goes on to the item's extras. A result with 05x7 behaves alike: today 5 is added to defSpd and then x7 throws, while afterwards neither speed nor level gets anything from it.

I keep the accepted number format as it is. int.TryParse with just a string and an out argument follows the same integer rules as int.Parse, so a two-character field such as a space and a 5 still reads as 5, and one with a minus sign still reads as negative. Insisting on digits alone would be stricter than today and could change results for text that currently works. The search also still uses the first occurrence of the tag only, and the fields still start six characters after its beginning.

Skipping a tag in silence would hide a content mistake that today at least makes itself known loudly. So the failing path calls Debug.LogWarning with the full text, which is enough to find the item or result to correct. Text with no tag at all is the ordinary case and returns false before any warning. If Init runs more than once for the same player, the warning probably repeats, which I find acceptable for something that needs fixing in the data.

One more reader of the old names needs attention. The attack multiplier's denominator uses expDiv twice over, alongside gold and kills, so it has to take bonuses.level instead. With gold 60, a level bonus of 10 and 20 kills it still comes to 100 and the multiplier is still 0.6. A result with a bad tag now contributes zero there, the same as a result with no tag. The comments beside that sum mention expDiv and have to follow the rename.

I leave the base stats alone. Level, speed, cooldown, recovery and crit are still read with int.Parse from Statistics, and a broken stored value there still throws. That is a different question: a bonus can sensibly be absent, whereas quietly replacing a player's stored level or speed with zero would produce a wrong player without a good reason. The description at the top gets a sentence about malformed tags so that it stays accurate.

A test should pin down the mapping first, with distinct digits so that a swap shows: 213 on an item and 0507 on the result, checked against the five stats. Two tagged items should add up. Then come the bad cases, a tag at the very end of the text, one field short, and a letter in the last field, each expecting no bonus from that text, one warning, and a setup that completes. A good item next to a bad one should keep its own bonus, and untagged text should give neither bonus nor warning.

@@ -2,7 +2,8 @@
  * Builds a player's stats at setup from stored string properties. Init fills the loadout's item
  * arrays from up to three saved slots. When random loadouts are on, it picks one comma-separated
  * alternative per slot with a seeded draw. It adds digit bonuses, found after a player tag in item
- * names and in the stored result, to base stats read from Statistics. It halves those stats when
+ * names and in the stored result, to base stats read from Statistics. A malformed tag adds nothing
+ * and is reported with a warning, and setup continues. It halves those stats when
  * strength is below a quarter of gold, then writes derived values through Stats.SetStat and
  * applies them to the controller, camera and rigid body; player 0 also refreshes the shop and UI.
  */
@@ -13,10 +14,9 @@
 {
     void Init(bool resetTransform)
     {
-        // exp, def and spd collect single-digit bonuses from item names, and defSpd and expDiv
-        // collect two-digit bonuses from the result string. Each is later added to a differently
-        // named stat.
-        int exp = 0, def = 0, spd = 0, expDiv = 0, defSpd = 0;
+        // Collects the bonuses from the player tags in item names and in the result string. They
+        // are added to the base stats of the same name below.
+        PlayerTagBonuses bonuses = new PlayerTagBonuses();
 
         char[] splitter = ",".ToCharArray();
         splitChar = splitter[0];
@@ -69,20 +69,8 @@
             {
                 loadout.itemNames[startingAchievement] = achievement;
 
-                if (achievement.IndexOf(Keys.PlayerTag(), 0) > -1)
-                {
-                    int i2 = achievement.IndexOf(Keys.PlayerTag(), 0);
-
-                    // The three characters that begin six characters after the tag's start are
-                    // each parsed as one digit. Digits 2, 1, 3 add 2 to exp, 1 to def and 3 to
-                    // spd; a non-digit there makes int.Parse throw.
-                    exp += int.Parse(achievement.Substring(i2 + 6, 1));
-
-                    def += int.Parse(achievement.Substring(i2 + 6 + 1, 1));
-
-                    spd += int.Parse(achievement.Substring(i2 + 6 + 2, 1));
-
-                }
+                AddItemTagBonuses(achievement, bonuses);
+
                 if (GameSetup.randomLoadouts[playerNum].Length > 0)
                 {
                     loadout.itemExtras[startingAchievement] = Keys.RandomItem();
@@ -119,16 +107,7 @@
 
         string stringResult = Statistics.GetProperty(Keys.Combine(keyPrefix, Keys.Result()));
 
-        if (stringResult.IndexOf(Keys.PlayerTag(), 0) > -1)
-        {
-            int i2 = stringResult.IndexOf(Keys.PlayerTag(), 0);
-
-            // Two two-digit fields follow the same offset, so "0507" there gives defSpd 5 and
-            // expDiv 7.
-            defSpd += int.Parse(stringResult.Substring(i2 + 6, 2));
-
-            expDiv += int.Parse(stringResult.Substring(i2 + 6 + 2, 2));
-        }
+        AddResultTagBonuses(stringResult, bonuses);
 
         int curKill = int.Parse(Statistics.GetProperty(Keys.Combine(keyPrefix,
         Keys.TotalKills())));
@@ -139,19 +118,19 @@
             curKill = 0;
 
         int curLevel = int.Parse(Statistics.GetProperty(Keys.Combine(keyPrefix,
-        Keys.Level()))) + expDiv;
+        Keys.Level()))) + bonuses.level;
 
         int curSpeed = int.Parse(Statistics.GetProperty(Keys.Combine(keyPrefix,
-        Keys.Speed()))) + defSpd;
+        Keys.Speed()))) + bonuses.speed;
 
         int curCooldown = int.Parse(Statistics.GetProperty(Keys.Combine(keyPrefix,
-        Keys.Cooldown()))) + exp;
+        Keys.Cooldown()))) + bonuses.cooldown;
 
         int curRecovery = int.Parse(Statistics.GetProperty(Keys.Combine(keyPrefix,
-        Keys.Recovery()))) + def;
+        Keys.Recovery()))) + bonuses.recovery;
 
         int curCrit = int.Parse(Statistics.GetProperty(Keys.Combine(keyPrefix,
-        Keys.Critical()))) + spd;
+        Keys.Critical()))) + bonuses.crit;
 
         int curArmor = int.Parse(Statistics.GetProperty(Keys.Combine(keyPrefix,
         Keys.Armor())));
@@ -224,11 +203,11 @@
 
         float atkMulti = 1.0f;
 
-        // atk is zero when gold, expDiv and kills are all zero. atkMulti then keeps its default
-        // of 1.
-        float atk = curGold + 2.0f * expDiv + curKill;
-
-        // Gold 60, expDiv 10 and kills 20 give atk 100 and atkMulti 0.6.
+        // atk is zero when gold, the level bonus and kills are all zero. atkMulti then keeps its
+        // default of 1.
+        float atk = curGold + 2.0f * bonuses.level + curKill;
+
+        // Gold 60, level bonus 10 and kills 20 give atk 100 and atkMulti 0.6.
         if (atk != 0.0f)
             atkMulti = (curGold / atk);
 
@@ -361,4 +340,69 @@
         }
 
     }
+
+    // Totals of the bonuses read from player tags. Each field is named after the stat it raises.
+    private class PlayerTagBonuses
+    {
+        public int level = 0;
+        public int speed = 0;
+        public int cooldown = 0;
+        public int recovery = 0;
+        public int crit = 0;
+    }
+
+    // The first bonus field starts this many characters after the start of the player tag.
+    private const int tagFieldOffset = 6;
+
+    // An item name carries three one-digit fields. Digits 2, 1, 3 add 2 to cooldown, 1 to recovery
+    // and 3 to crit.
+    private void AddItemTagBonuses(string itemName, PlayerTagBonuses bonuses)
+    {
+        int[] fields = new int[3];
+
+        if (!TryReadTagFields(itemName, 1, fields))
+            return;
+
+        bonuses.cooldown += fields[0];
+        bonuses.recovery += fields[1];
+        bonuses.crit += fields[2];
+    }
+
+    // The result string carries two two-digit fields, so "0507" adds 5 to speed and 7 to level.
+    private void AddResultTagBonuses(string result, PlayerTagBonuses bonuses)
+    {
+        int[] fields = new int[2];
+
+        if (!TryReadTagFields(result, 2, fields))
+            return;
+
+        bonuses.speed += fields[0];
+        bonuses.level += fields[1];
+    }
+
+    // Fills fields with the numbers, each fieldWidth characters wide, that follow the first player
+    // tag in text. Returns false when there is no tag, and also, after a warning, when the text
+    // ends too early or a field is not a number. fields may be partly filled in that case and must
+    // not be used.
+    private bool TryReadTagFields(string text, int fieldWidth, int[] fields)
+    {
+        int tagStart = text.IndexOf(Keys.PlayerTag(), 0);
+
+        if (tagStart < 0)
+            return false;
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int fieldStart = tagStart + tagFieldOffset + i * fieldWidth;
+
+            if (fieldStart + fieldWidth > text.Length ||
+            !int.TryParse(text.Substring(fieldStart, fieldWidth), out fields[i]))
+            {
+                Debug.LogWarning("Ignoring malformed player tag in \"" + text + "\"");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
